The strand emitter node writes all of its strand shape settings (step size, resolution, pinning, direction-to-normal weight and fixed direction) onto the emitter every time it is evaluated, even though these values rarely change from one frame to the next. In a running graph that is repeated work on a per-frame path. Evaluating the node with an unchanged strand shape should not touch those settings on the emitter again. Any real change, however small, must still reach the emitter in the same call, and the first evaluation must always apply the full shape.

The node owns a single emitter and pushes its inputs onto it on every call to This. The last part of that work is the strand shape: StrandDistance, StrandResolution, Pin, directionToNormal and fixedDirection are assigned unconditionally just before the emitter is returned. Nothing checks whether the values differ from those of the previous call, and the header comment says outright that every input is written each time. An operator like this is probably evaluated once per frame, so an untouched graph repeats identical assignments for as long as it runs.

Strand shape is the natural group to treat differently, because it describes how a strand is built and is normally set once and then left alone. The comments say directionToNormal and fixedDirection are plain fields, so those two writes are cheap in themselves. StrandDistance, StrandResolution and Pin may do more when assigned; a change of resolution in particular probably matters to buffers or shader setup on the emitter side. That still has to be checked, and the size of the gain depends on it. If they turn out to be plain stores too, the saving is small.

I keep the last written shape in the node and compare against that, instead of reading the values back from the emitter. Reading back would rest on getters that this code never uses, and on their returning exactly what was assigned. Private fields next to the emitter have the same lifetime as it does, so they describe that one instance and nothing else. Seed and FixedEmitCount, assigned just above the strand block, stay as per-call writes: assigning a seed might restart something inside the emitter, and skipping it could then alter the emitted particles. The strand writes also keep their order and still come after those two.

A cached default is not proof that anything has been written. If a graph starts with a step size of 0, resolution 0, no pinning, weight 0 and a zero direction, those inputs equal the initial contents of the cache fields, while the emitter may start with other values of its own. The strandShapeApplied flag covers this: it is false until one full set of writes has completed, so the first call always writes.

The same flag handles a write that throws. Suppose a setter rejects a resolution after StrandDistance has already been assigned. If only the cached values were consulted, going back to the earlier inputs would look unchanged and leave the new distance on the emitter. Clearing the flag before the writes and setting it after the cache is filled means the next call writes everything again, and a value that is still bad still throws on each call, as it does today.

Comparison has to be exact. Vector3 equality in SharpDX may use a tolerance, depending on the version, and that could swallow a slow animation of the direction, so I compare X, Y and Z separately. A NaN never equals itself, so such an input is simply written on every call, as now. The one value treated as unchanged although its bits differ is negative zero against positive zero, which should make no difference to a distance, weight or direction.

Take step size 0.1, resolution 8, pinning off, weight 1 and direction (0, -1, 0), passed on two calls in a row. Today that gives five strand assignments per call, ten in total. With the check, the first call makes five and the second makes none. If a third call passes resolution 16, the comparison fails and all five are written again before the emitter is returned.

A test should pin down the first call with all-zero inputs, a repeated call, a change in each setting alone including a tiny step in one direction component, and recovery after a throwing write. One assumption remains to be verified: that nothing else holding the returned emitter modifies its strand settings, since such a modification would no longer be overwritten on the next call. That is probably so, because strand shape belongs to this node. The header comment also needs to describe the new rule.

@@ -1,6 +1,7 @@
 /*
- * Holds one GeometryStrandEmitter for the node's lifetime. On each call to This it writes every
- * input onto that emitter, including the strand shape settings, and returns the same instance.
+ * Holds one GeometryStrandEmitter for the node's lifetime. On each call to This it writes the
+ * inputs onto that emitter and returns the same instance. The strand shape settings are written
+ * on the first call, and after that only when one of them has changed.
  * Dispose releases the emitter.
  */
 using SeldaVik.Core.Attributes;
@@ -19,6 +20,14 @@
     {
         private GeometryStrandEmitter emitter;
 
+        // Strand shape last written to the emitter, valid only while strandShapeApplied is true.
+        private bool strandShapeApplied;
+        private float lastStepSize;
+        private int lastResolution;
+        private bool lastPin;
+        private float lastToNormal;
+        private Vector3 lastDirection;
+
         public GeometryStrandEmitterNode(Direct3D11GraphicsDevice graphicsDevice)
         {
             emitter = new GeometryStrandEmitter(graphicsDevice);
@@ -27,6 +36,34 @@
         public void Dispose()
         {
             SeldaVik.Core.Utilities.SafeDispose(ref emitter);
+        }
+
+        // Writes the strand shape to the emitter only when it differs from what was last written.
+        private void UpdateStrandShape(float stepSize, int resolution, bool pin, float toNormal, Vector3 direction)
+        {
+            // The direction is compared per component, so no equality tolerance can hide a small change.
+            if (strandShapeApplied
+                && stepSize == lastStepSize && resolution == lastResolution
+                && pin == lastPin && toNormal == lastToNormal
+                && direction.X == lastDirection.X && direction.Y == lastDirection.Y && direction.Z == lastDirection.Z)
+                return;
+
+            // Stays false if a write throws, so that the next call writes the whole shape again.
+            strandShapeApplied = false;
+
+            emitter.StrandDistance = stepSize;
+            emitter.StrandResolution = resolution;
+            emitter.Pin = pin;
+            // directionToNormal and fixedDirection are fields of the emitter.
+            emitter.directionToNormal = toNormal;
+            emitter.fixedDirection = direction;
+
+            lastStepSize = stepSize;
+            lastResolution = resolution;
+            lastPin = pin;
+            lastToNormal = toNormal;
+            lastDirection = direction;
+            strandShapeApplied = true;
         }
 
         [Metadata("flt.library.graphics.direct3d11.particles.emitters.geometrystrand", "GeometryStrandEmitter", "Particles", SubCategory = "Direct3D11", Author = "devauthor", Help = "", HeaderKey = "particleemitter")]
@@ -56,12 +93,7 @@
 
             // strandStepSize is stored as StrandDistance and pinFirst as Pin, so the emitter-side
             // names differ from the node inputs.
-            emitter.StrandDistance = strandStepSize;
-            emitter.StrandResolution = strandResolution;
-            emitter.Pin = pinFirst;
-            // directionToNormal and fixedDirection are assigned directly to fields of the emitter.
-            emitter.directionToNormal = directionToNormal;
-            emitter.fixedDirection = fixedDirection;
+            UpdateStrandShape(strandStepSize, strandResolution, pinFirst, directionToNormal, fixedDirection);
             return emitter;
         }
 
